A calculated segment can be written as a semicolon-separated cold water line, but nothing turns such a line back into a segment. Anyone who needs the values again has to count sixteen positions by hand and retype key names that are not public, and a miscount puts a value under the wrong name. Please make it possible to get a segment back from an exported cold water line, with every value under its original key. A line with too few or too many values should be refused with a clear error. Exported lines must stay exactly as they are today.

The export takes sixteen values out of the result map by key, joins them with semicolons and returns the string. The names are gone at that point: the file's opening comment says a reader tells values apart by position only. That is fine for a consumer that already knows the layout, but this class, which owns the layout, offers no way back from a line to a keyed segment.

The underlying cause is where the order lives. It exists only as the sequence of terms in one long concatenation inside the export. The key constants are declared one by one and are protected, so outside code can neither ask for the order nor refer to the key names; it can only copy string literals such as "Required_Pressure". Any reader written elsewhere would carry a second copy of the sixteen positions, and nothing would keep the two in step.

So the first thing I want is the order as data: one private array of the existing constants, in the sequence the concatenation uses now, from Segment to Required_Pressure. The export walks that array to write, and the new reader walks the same array to assign keys. If a column ever moves, both directions move together. The separator becomes a single constant for the same reason.

The tempting alternative is to leave the concatenation alone and write sixteen indexed assignments in a reader next to it. That is less disturbance to working code, but it recreates the duplicated order inside the class itself. Swapping two neighbouring columns such as Head_Loss_Piping and Head_Loss_Others in one of the two places would still compile and still produce plausible numbers, which is the kind of mistake nobody notices. I prefer to touch the export and keep one list.

Touching the export means being strict about what it returns. Joining an array with a separator gives no trailing semicolon, as now. A null value inside the map becomes empty text under concatenation, and the string join treats it the same way. The lookup still goes through the dictionary indexer in the same order, so an absent key still raises KeyNotFoundException, and the first absent key is still the one that triggers it. A null map still fails with a NullReferenceException. Extra entries are still ignored, because only the listed keys are looked up.

The reader is a static method that takes a line and returns a new segment, since there is no existing segment to act on. I give it a name that mirrors the export method, so the pair is easy to find. It fills the new segment through its SegmentResult map, which is also how the Revit validation code fills a segment today: it creates one and adds keys to that map. That code needs no change, because the constructor, the property and the export signature all stay usable as they are.

A full line shows the intended result. Suppose Segment is "A-B", Sum_Weight is "2.5" and the other fourteen keys hold some value each. The present code writes a line starting "A-B;2.5;" and the rewritten export writes the same line. Today that is the end of the road; with the reader, splitting gives sixteen pieces, "A-B" goes under Segment, "2.5" under Sum_Weight, and exporting the new segment gives the identical line again.

The count check matters because position is the only information a line carries. For the text "A-B;2.5" the split gives two pieces, and filling only two keys would return a segment that fails later, at export, far from the cause. Instead the reader throws a FormatException saying that a cold water line needs 16 values but this one has 2. An empty string splits into one empty piece, so it is refused as well, with a count of 1.

Too many values is the other half. The export does not escape anything, so a Segment stored as "A;B" produces a line with seventeen pieces, where "B" sits in the Sum_Weight position. The reader refuses that line rather than shifting every later value by one. I considered quoting such values on export, but that would alter the lines existing consumers receive, so I leave the format alone and say in the export's comment that such a line cannot be read back.

Values come back as the text between separators, with no trimming and no number parsing. The map holds strings, so converting would only bring in questions about decimal signs that the class does not deal with now. Two small consequences follow: a null value returns as an empty string, since the line cannot tell them apart, and a line break left on the end of the input stays in Required_Pressure, so whoever reads a file should pass lines without their terminators. Two comments also need mending: the export's, which speaks of keys listed below it, and the map's, which says only a caller can supply the sixteen keys.

Tests should pin the exact exported string for sixteen distinct values, because distinct values are what expose a swapped column in the array. Next comes the round trip: read that string, check each value under its literal key name, then export again and compare. Comparing only the two strings would not be enough, since a wrong order shared by both directions would pass. Lines with fifteen and seventeen values should each raise FormatException, a line with empty fields should be accepted, and an export with one key absent should still raise KeyNotFoundException.

@@ -3,7 +3,9 @@
  * one semicolon-separated line of sixteen columns. A caller fills SegmentResult with keys matching
  * the constants' strings, then calls ToStringExportColdWater. The export reads the keys in a fixed
  * order, so a reader of the line tells the values apart by column position, not by name.
+ * FromStringExportColdWater uses the same order to turn such a line back into a segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,9 +38,20 @@
         protected const string HEAD_LOSS_TOTAL = "Head_Loss_Total";
         protected const string AVAILABLE_PRESSURE = "Available_Pressure";
         protected const string REQUIRED_PRESSURE = "Required_Pressure";
+        private const char COLUMN_SEPARATOR = ';';
+        /// <summary>
+        /// The keys of the cold water line, in the column order used for both writing and reading.
+        /// </summary>
+        private static readonly string[] COLD_WATER_COLUMNS =
+        {
+            SEGMENT, SUM_WEIGHT, FLOW, NOMINAL_DIAMENTER,
+            INTERNAL_DIAMENTER, SPEED, J, DIFF_HEIGHT,
+            TOTAL_PRESSURE, REAL_LENGTH, EQUIVALENT_LENGTH, HEAD_LOSS_PIPING,
+            HEAD_LOSS_OTHERS, HEAD_LOSS_TOTAL, AVAILABLE_PRESSURE, REQUIRED_PRESSURE
+        };
         /// <summary>
         /// Backing map for SegmentResult. It starts empty, so the export throws until a caller has
-        /// added all sixteen keys.
+        /// added all sixteen keys, or FromStringExportColdWater has filled them from a line.
         /// </summary>
         private Dictionary<string, string> dicSegmentResult;
 
@@ -64,8 +77,9 @@
         #region Export
 
         /// <summary>
-        /// Every key listed below must be present, or a KeyNotFoundException is thrown. Values are
-        /// written as they are stored, so a value that contains ';' shifts the columns.
+        /// Every key in COLD_WATER_COLUMNS must be present, or a KeyNotFoundException is thrown.
+        /// Values are written as they are stored, so a value that contains ';' shifts the columns
+        /// and the line can no longer be read back.
         /// </summary>
         public string ToStringExportColdWater()
         {
@@ -73,26 +87,38 @@
             // Values are joined with ';' and no separator at the end, so sixteen values give
             // fifteen separators. For example, Segment "A-B" and Sum_Weight "2.5" start the line
             // as "A-B;2.5;". Extra entries in the dictionary are ignored.
-            sbResult.Append(
-                dicSegmentResult[BRAVAFENCalcSegment.SEGMENT] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.SUM_WEIGHT] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.FLOW] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.NOMINAL_DIAMENTER] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.INTERNAL_DIAMENTER] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.SPEED] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.J] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.DIFF_HEIGHT] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.TOTAL_PRESSURE] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.REAL_LENGTH] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.EQUIVALENT_LENGTH] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.HEAD_LOSS_PIPING] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.HEAD_LOSS_OTHERS] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.HEAD_LOSS_TOTAL] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.AVAILABLE_PRESSURE] + ";" +
-                dicSegmentResult[BRAVAFENCalcSegment.REQUIRED_PRESSURE]);
+            sbResult.Append(string.Join(COLUMN_SEPARATOR.ToString(),
+                COLD_WATER_COLUMNS.Select(column => dicSegmentResult[column]).ToArray()));
             return sbResult.ToString();
         }
 
         #endregion Export
+
+        #region Import
+
+        /// <summary>
+        /// Builds a segment from a line written by ToStringExportColdWater. Values are stored as
+        /// they stand in the line, without trimming. A line that does not hold exactly one value
+        /// per column is refused with a FormatException.
+        /// </summary>
+        public static BRAVAFENCalcSegment FromStringExportColdWater(string line)
+        {
+            string[] values = line.Split(COLUMN_SEPARATOR);
+            if (values.Length != COLD_WATER_COLUMNS.Length)
+            {
+                throw new FormatException(string.Format(
+                    "A cold water line needs {0} values, but this one has {1}.",
+                    COLD_WATER_COLUMNS.Length, values.Length));
+            }
+
+            BRAVAFENCalcSegment segment = new BRAVAFENCalcSegment();
+            for (int i = 0; i < values.Length; i++)
+            {
+                segment.SegmentResult.Add(COLD_WATER_COLUMNS[i], values[i]);
+            }
+            return segment;
+        }
+
+        #endregion Import
     }
 }
